TowerMapSceneController.Load accepts a tower, but the map always opens on the first tower in the list, whatever the caller asks for. Someone coming back from a battle in another tower lands on the wrong map, and so does a return to the scene itself. We want the requested tower to be shown, and returning to the scene to bring back the tower that was on show. With no tower given, the first one stays the default. If the requested tower is no longer available, show the first one, without opening the area or passing the chest meant for the other.

The static Load takes a towerMasterVO as its first parameter, yet the first thing its masters callback does is assign masters.First() to that same parameter. Whatever the caller passed is gone before anything reads it, and EnterTower is then called with the code of the first tower. The signature promises a choice that the body never honours, and the solo battle scene does pass a tower there.

The return path has the same gap from the other side. returnThisScene gives back an action that runs Load with no arguments, so even once Load respects its parameter, coming back to the map would still land on the first tower. The controller has no memory of which tower it displays, so it needs to hold one. Both halves belong together: fixing only Load would give a map that opens correctly and then jumps to another tower on the first return.

For the selection I look the requested tower up by code in the freshly fetched masters, and do not simply use the object the caller handed over. A caller may hold a master from an earlier fetch, and the list that has just arrived is the better authority on which towers exist. Matching on code is natural because code is already what EnterTower receives. The simpler form, keeping the parameter when it is not null, would enter a tower that the current list may no longer contain.

That leaves the case where the requested code is missing. Falling back to masters.First() keeps the scene loadable, but openAreaPoint and towerChestVO were chosen for the other tower and make no sense on the first one, so I clear both in that case only. When no tower is requested they stay as the caller passed them, since nothing then says they belong elsewhere. The caller's callback is left alone and should still run after a fallback, because a caller may depend on it to finish its own work.

Take masters holding T1 and T2 in that order. Under the present lines Load with T2 enters T1, and so does Load with no argument. Under the new lines Load with T2 finds T2 and enters it, while Load with no argument still enters T1. If the caller asks for T3, the lookup gives null, the area and chest are dropped, and T1 is entered.

To remember the tower, I store it on the controller in the scene callback, right beside the call that passes the same towerMasterVO to Initialize, so the field and the displayed map cannot disagree. The returned action reads the field when it runs, not when the property is read. That matters if the property is fetched before the field is set: the later value is still picked up, and if none was ever set, null leads to the first tower. It also remains readable after the scene object is destroyed, since it is an ordinary managed field. A static field would survive too, but it would leak the last tower into unrelated openings of the map.

The signature keeps its parameters, order and defaults, so every call compiles as before. The shop help window, the map module and the garden scene call Load with nothing and keep getting the first tower. The battle scene gets the tower it passes, which is the intended difference. The comments that describe the first tower as the only outcome, and the return as a call without arguments, become false, so I correct them along with the behaviour.

A test should pin down four cases: no tower gives the first master, a listed tower is the one entered, an unlisted tower gives the first master with no area and no chest, and a return after showing the second tower enters the second again. One thing still has to be checked outside this code: whether EnterTower can refuse a tower that is listed but closed to the player. That probably follows the proxy's usual error handling, and I do not try to anticipate it here.

@@ -1,9 +1,9 @@
 /*
  * Loads and shows the tower map scene. The static Load chains three asynchronous steps: it fetches
- * the tower masters, enters the first tower to get the player's state there, and then loads the
- * scene. It hands the latest region, every region of that tower and the background texture to the
- * serialized map module. Returning to this scene reruns Load with no arguments, and disposing the
- * controller also disposes the module.
+ * the tower masters, enters the requested tower (the first one by default) to get the player's
+ * state there, and then loads the scene. It hands the latest region, every region of that tower and
+ * the background texture to the serialized map module. Returning to this scene reruns Load with the
+ * tower that was on show, and disposing the controller also disposes the module.
  */
 using System;
 using System.Linq;
@@ -20,6 +20,11 @@
     /// </summary>
     public class TowerMapSceneController : SceneControllerBase {
         [SerializeField] TowerMapModule _towerMapModule;
+
+        /// <summary>
+        /// 表示中の塔。シーンに戻る時に同じ塔を開くために保持する
+        /// </summary>
+        TowerMasterVO _towerMasterVO;
 
         /// <summary>
         /// シーン名を文字で返す
@@ -41,12 +46,14 @@
         }
 
        /// <summary>
-       /// A return reloads from scratch, so no area opens, no chest is passed and no callback runs.
+       /// A return reloads the tower that was on show. Nothing else is carried over, so no area
+       /// opens, no chest is passed and no callback runs.
        /// </summary>
        public override Action returnThisScene{
             get{
                 return () =>{
-                    Load ();
+                    // The field is read when the action runs, not when the property is read.
+                    Load (_towerMasterVO);
                 };
             }
         }
@@ -58,12 +65,26 @@
        }
 
        /// <summary>
-        /// タワーマスタをロードし、取得した最初の塔を表示する
+        /// タワーマスタをロードし、指定された塔を表示する。指定がない場合は最初の塔を表示する
        /// </summary>
-       /// <param name="towerMasterVO">Tower master vo.</param>
+       /// <param name="towerMasterVO">Tower to show. The first tower is shown when it is null or no longer in the masters.</param>
+       /// <param name="openAreaPoint">Area to open on arrival. Ignored when the requested tower is not in the masters.</param>
+       /// <param name="towerChestVO">Chest for the map module. Ignored when the requested tower is not in the masters.</param>
         public static void Load(TowerMasterVO towerMasterVO = null ,Action callback = null, AreaMasterVO openAreaPoint = null, TowerChestVO towerChestVO = null) {
             App.proxy.towerProxy.Load (masters => {
-                towerMasterVO = masters.First();
+                if(towerMasterVO != null){
+                    // The caller may hold an older master, so the tower is looked up by code in
+                    // the masters that were just fetched.
+                    towerMasterVO = masters.FirstOrDefault(a => a.code == towerMasterVO.code);
+                    if(towerMasterVO == null){
+                        // The area and the chest belong to the missing tower, not to the first one.
+                        openAreaPoint = null;
+                        towerChestVO = null;
+                    }
+                }
+                if(towerMasterVO == null){
+                    towerMasterVO = masters.First();
+                }
                 App.proxy.towerProxy.EnterTower (towerMasterVO.code, towerVO =>{
                     // EnterTower returns the player's state in that tower, and its latest region
                     // decides which background is loaded and which region the map starts on.
@@ -79,6 +100,8 @@
                         App.sceneLoader.loadAssetBundleNameList.Add(regionMasterVO.bg_image_path);
                     },(SceneControllerBase controller) => {
                         var towerMapSceneController = controller as TowerMapSceneController;
+                        // Remembered so that returnThisScene opens the same tower again.
+                        towerMapSceneController._towerMasterVO = towerMasterVO;
                         var bgTexture = App.sceneLoader.assetBundleNameToAssetMap[regionMasterVO.bg_image_path] as Texture2D;
                         towerMapSceneController._towerMapModule.Initialize(allRegionMasterVOList,regionMasterVO,bgTexture,towerMasterVO ,mapInfoActive, towerChestVO);
                         // The caller's callback runs after the module is initialized, but before
